A DPOAE threshold record keeps its f2 values in one list and the estimated threshold type codes, values and minimum L2 values in three others. Anyone who wants the threshold at a given f2 has to search the first list and index the others by hand, with nothing stating that the positions correspond. I want to ask the record directly for each of these three figures by f2 frequency and get an empty answer, not an exception, when it holds none. It should also tell whether an f2 is in the record at all. Stored data must stay as it is.

The record exposes F2ArrayList, EstimatedThresholdTypeCodeList, EstimatedThresholdValueList and EstimatedThresholdL2MinimumList as four independent int arrays. Each has a data exchange column attribute and a one-line summary, and none of the summaries mentions the other lists. The question a reader of a threshold test naturally has is what the estimated threshold at one particular f2 is, and the class offers no way to ask it. The caller has to find the position in F2ArrayList and carry that position over to whichever of the three other lists is of interest.

That manual step is easy to get wrong. All four arrays are plain auto-properties of a reference type, so any of them can be null when a record does not carry the column. A search for an f2 that is absent gives -1, and using that as an index throws. A list that is shorter than F2ArrayList throws as well. Every consumer needs the same three precautions, and the class that owns the lists is the right place to take them once.

The lookup rests on one assumption: the entry at position n of each estimated threshold list belongs to the f2 at position n of F2ArrayList. The names and summaries point strongly that way, since an estimated threshold only means something for a frequency and the record has a separate list of f2 values to go with it. It is probably what existing readers already rely on, but it is worth checking against the record description before this goes in. I state the rule in a remark on F2ArrayList, so that it is written down where someone filling the lists will read it.

I add one accessor per list: GetEstimatedThresholdTypeCode, GetEstimatedThresholdValue and GetEstimatedThresholdL2Minimum. Each takes an f2 and returns int?. A nullable result fits the class, where optional scalar values such as NumberOfPoints are already nullable ints. Returning zero or a negative number for a missing entry would be worse, because I cannot rule out either as a genuine stored value, and a reader could then mistake a gap for a measurement.

An alternative is a small result type that bundles the type code, the value and the minimum L2 value for a frequency. It reads nicely, but it brings in a new public type and forces a decision about what a partly filled bundle means when only one of the lists is short. Separate accessors sit next to the list they read, let a caller fetch only what it needs, and keep the missing case independent for each figure.

Another option is a dictionary keyed by f2, built from the arrays. Because the arrays have public setters and their elements can be changed in place, such a dictionary would either go stale or have to be rebuilt on each access, and a repeated f2 would need special handling while it is built. A linear search over the f2 list is simple and always reflects the current contents. The list has an entry per test frequency, so it is probably short and the cost does not matter.

A null answer on its own hides a distinction that matters to a reader: the f2 may not be in the record at all, or it may be there without an entry in the requested list. HasF2Frequency answers the first question separately. It uses the same position search as the accessors, through a private GetF2Position, so the two can never disagree about whether a frequency is known. A missing F2ArrayList counts as knowing no frequency.

Take a record whose F2ArrayList holds 1000, 2000 and 4000 and whose EstimatedThresholdValueList holds 25, 30 and 45. Today a caller finds position 1 for 2000 and reads 30 from the second list. Asked for 3000, the same search yields -1, and indexing with it throws an IndexOutOfRangeException unless the caller checks first. With the accessor, GetEstimatedThresholdValue(2000) returns 30 and GetEstimatedThresholdValue(3000) returns null, while HasF2Frequency gives true and false respectively.

Now shorten the value list to 25 and 30 and leave the f2 list alone. Position 2 for 4000 is valid in F2ArrayList but lies past the end of the value list, so direct indexing throws today. The accessor compares the position with the length of the list it is about to read and returns null, and HasF2Frequency(4000) still returns true. The type code and minimum L2 lookups are unaffected by this, because each of them checks only its own list.

Matching is exact, on the integer as stored. I do no rounding and no unit conversion, since the summary of F2ArrayList gives no unit, and a nearest-frequency search could quietly return a threshold measured somewhere else. If the same f2 occurs more than once, Array.IndexOf finds the first occurrence, and the private helper says so in a comment. That is deterministic and matches what a straightforward hand-written search would do.

Nothing about the stored record moves. The four properties keep their identifiers, data types, accessors and virtual modifiers, and the additions are methods without a column attribute, so the data exchange has probably no reason to look at them. The methods read the lists through the virtual properties, which means a derived class that overrides one of them gets lookups over its own data. No new using directive is needed, because Array lives in System and the file already refers to types such as Int32 and Guid from there.

A test should pin down an ordinary hit for each of the three accessors, with different numbers in each list so that a mixed-up list shows. It should also cover an absent f2, a null F2ArrayList, a null threshold list, a threshold list shorter than the f2 list, and a repeated f2 that resolves to its first position. For the short list it should assert that HasF2Frequency is true while the accessor returns null, since that pair is the reason both exist.

@@ -186,28 +186,72 @@
         /// <summary>
         /// Gets or sets list of f2 values
         /// </summary>
+        /// <remarks>
+        /// The position of a frequency in this list is also its position in the lists of estimated
+        /// threshold type codes, values and minimum L2 values.
+        /// </remarks>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticF2Array, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] F2ArrayList { get; set; }
 
         /// <summary>
+        /// Returns whether the record contains the given f2 frequency
+        /// </summary>
+        /// <param name="f2">The f2 frequency, as stored in <see cref="F2ArrayList"/>.</param>
+        /// <returns>True if the frequency is in the list of f2 values, otherwise false.</returns>
+        public bool HasF2Frequency(int f2)
+        {
+            return GetF2Position(f2) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets list of estimated threshold type codes
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticEstimatedThresholdTypeCodes, DataExchangeDataType = DataExchangeDataType.Int16Array)]
         public virtual int[] EstimatedThresholdTypeCodeList { get; set; }
 
         /// <summary>
+        /// Gets the estimated threshold type code of a single f2 frequency
+        /// </summary>
+        /// <param name="f2">The f2 frequency, as stored in <see cref="F2ArrayList"/>.</param>
+        /// <returns>The type code, or null if the record holds none for this frequency.</returns>
+        public int? GetEstimatedThresholdTypeCode(int f2)
+        {
+            return GetEstimatedThresholdEntry(EstimatedThresholdTypeCodeList, f2);
+        }
+
+        /// <summary>
         /// Gets or sets list of estimated threshold values
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticEstimatedThresholdValues, DataExchangeDataType = DataExchangeDataType.Int16Array)]
         public virtual int[] EstimatedThresholdValueList { get; set; }
 
         /// <summary>
+        /// Gets the estimated threshold value of a single f2 frequency
+        /// </summary>
+        /// <param name="f2">The f2 frequency, as stored in <see cref="F2ArrayList"/>.</param>
+        /// <returns>The threshold value, or null if the record holds none for this frequency.</returns>
+        public int? GetEstimatedThresholdValue(int f2)
+        {
+            return GetEstimatedThresholdEntry(EstimatedThresholdValueList, f2);
+        }
+
+        /// <summary>
         /// Gets or sets list of estimated threshold minimum L2 values
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticEstimatedThresholdL2Min, DataExchangeDataType = DataExchangeDataType.Int16Array)]
         public virtual int[] EstimatedThresholdL2MinimumList { get; set; }
 
         /// <summary>
+        /// Gets the estimated threshold minimum L2 value of a single f2 frequency
+        /// </summary>
+        /// <param name="f2">The f2 frequency, as stored in <see cref="F2ArrayList"/>.</param>
+        /// <returns>The minimum L2 value, or null if the record holds none for this frequency.</returns>
+        public int? GetEstimatedThresholdL2Minimum(int f2)
+        {
+            return GetEstimatedThresholdEntry(EstimatedThresholdL2MinimumList, f2);
+        }
+
+        /// <summary>
         /// Gets or sets frequency sampling rate [Hz]
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticFrequencySamplingRate, DataExchangeDataType = DataExchangeDataType.Int32)]
@@ -288,5 +332,33 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticFrameCounterList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] FrameCounterElements { get; set; }
+
+        /// <summary>
+        /// Gets the position of an f2 frequency in the list of f2 values, or -1 if it is not there
+        /// </summary>
+        private int GetF2Position(int f2)
+        {
+            // If a frequency is stored more than once, the first position counts.
+            return F2ArrayList == null ? -1 : Array.IndexOf(F2ArrayList, f2);
+        }
+
+        /// <summary>
+        /// Gets the entry of an estimated threshold list that belongs to an f2 frequency
+        /// </summary>
+        /// <param name="estimatedThresholdList">A list in the same order as <see cref="F2ArrayList"/>.</param>
+        /// <param name="f2">The f2 frequency to look up.</param>
+        /// <returns>The entry, or null if the frequency or its entry is missing.</returns>
+        private int? GetEstimatedThresholdEntry(int[] estimatedThresholdList, int f2)
+        {
+            int position = GetF2Position(f2);
+
+            // The list may be missing or shorter than the list of f2 values.
+            if (position < 0 || estimatedThresholdList == null || position >= estimatedThresholdList.Length)
+            {
+                return null;
+            }
+
+            return estimatedThresholdList[position];
+        }
     }
 }
